When a batch of products is read by id, any id the query does not return just vanishes from the result. Only a request for a single id complains, and its message can only guess that the user may lack permission. A synchronization run therefore cannot tell which products were left out or why. Let a caller ask, when reading products, for the ids that were left out, each marked as either blocked by the user's permissions or not found. A caller who asks this should get no exception for a single missing id. Existing calls must behave exactly as they do today.

The product query joins several conditions at once: the permission filter tied to UzytkownikId, the retail price prefix, the primary reference with index 0 and the page's ids. An id that fails any one of them yields no row. After the pages are read, the code compares results.Count with the number of requested ids, and it acts on a shortfall only when exactly one id was asked for. In every other case the shortfall is noticed and then ignored.

Take a request for ids 10, 20 and 30, where 10 is readable, 20 is hidden from the user by permissions and 30 does not exist. Today results holds one row, 1 is less than 3, but the request has three ids, so nothing is thrown. The caller gets a list with product 10 and no hint about the other two. It could work out that 20 and 30 are missing by comparing ids itself, but it could not learn that the cause differs.

The cause matters because the remedies are different. A blocked product needs a change of rights for the login user, while one that is not found is probably a stale id or a product without a retail price or primary reference. The existing exception text tells the operator to check permissions, but that is only advice; the code never tests it.

The test is cheap to express, because the query already has two forms of its filter: PobierzSqlFiltrDomyslny for the user and PobierzSqlFiltrWylaczenieSprawdzaniaUprawnien for skipping the check. If an id is absent under the first form and present under the second, with everything else equal, permissions are the reason. So I want to build the same SQL twice, with a different filter and a different id list. A small delegate inside the page loop, taking the ids and the filter choice, does that without copying the query text. Called with twIds and the current setting, it gives the same string as today.

I do the classification per page, right after that page's rows arrive. The missing ids are a subset of the page, so the second query never has a longer IN list than the first and needs no paging of its own. It also runs only when the caller asked for the report, something is missing and the permission filter was really applied. When WylaczenieSprawdzaniaUprawnien is on, the first query already skipped permissions, so every missing id can only be marked as not found.

I compare ids rather than counts. The present shortfall check counts rows, and two requested ids with two rows for one of them would satisfy it even though the other is absent. For the old path I leave that condition alone, since for a single id it still means that no rows came back. For the report I collect the ids from the rows into a set and take the difference, which also removes duplicates from the request.

For the interface I add a second method with a fourth parameter, a dictionary from id to reason that the caller supplies. The three-argument override keeps its signature and passes null, which means no report is wanted. I do not make the parameter optional on one method: an override has to match its base signature, and in C# a non-override method in the same class that could accept three arguments would be preferred over the override. A required fourth argument avoids that trap. I also prefer a supplied dictionary to a property on the object, because the result then belongs to one call and is not overwritten by the next.

With a report requested, a single missing id must not throw, otherwise a caller would need both a catch block and a dictionary check for the same event. The throw therefore also depends on the dictionary being null. Without one, a request for id 30 alone still raises the same message with the same SQL in it. With one, the same request returns an empty list and the dictionary holds 30 marked NieOdnaleziony. The existing callers rely on the old form: one takes the first element by index after a single read, so the exception has to remain the default there.

For the three-id request above, the new method still returns only product 10, and the dictionary gains 20 marked BrakUprawnien and 30 marked NieOdnaleziony. The second query is restricted to 20 and 30 and returns a row for 20 alone. Those rows are used only for their ids; they never enter results, so a blocked product is not converted or handed out.

A few edges deserve a decision. I write entries through the indexer, so an id that is already in the dictionary is updated instead of causing an error, and a caller can collect several reads into one dictionary. I do not clear it, and the method description says that entries are added. An id that is both blocked and lacks a retail price stays missing in the second query too, so it is marked as not found; the description of that value has to say that it covers the other conditions, not just nonexistence.

The comments near the shortfall check also need care, because they say that a single-id request throws and that several missing ids are dropped silently. Both become true only for a call without a report, so I reword them. The summary at the top of the file gets a sentence about the new possibility, since it describes how ids are filtered.

Tests should pin the old contract first: one missing id throws through the three-argument call, and several missing ids do not. For the new call I would check the mixed request above, a single missing id, a request where nothing is missing and the dictionary stays untouched, and the setting that disables permission checks, where no second query may run. A request spanning two pages with a gap in each would confirm that both pages are reported.

@@ -6,7 +6,8 @@
  * attributes and manufacturer, and the Asortyment business object is loaded lazily, only when unit
  * conversion, images or attachments need it. Control characters and, optionally, HTML entities are
  * cleaned at the end, and a runtime extension hook may replace the product before it is added to
- * the list.
+ * the list. A caller can also ask which ids were left out and whether the permission filter is the
+ * reason.
  */
 using Broker.BrokerTypes;
 using InsERT.Moria.Asortymenty;
@@ -30,6 +31,17 @@
         /// </summary>
         public override List<Broker.BrokerTypes.Product> PobierzTowary(IEnumerable<long> _twIds, int[] magId, ZakresSynchronizacji zakres)
         {
+            return PobierzTowary(_twIds, magId, zakres, null);
+        }
+
+        /// <summary>
+        /// Reads products like the overload without a report, and adds to pominiete every requested
+        /// id that gave no product, with the reason. Entries already in the dictionary are kept
+        /// unless the same id is left out again. With a dictionary given, a single missing id is
+        /// reported there instead of throwing; null means no report is wanted.
+        /// </summary>
+        public List<Broker.BrokerTypes.Product> PobierzTowary(IEnumerable<long> _twIds, int[] magId, ZakresSynchronizacji zakres, IDictionary<long, PowodPominieciaTowaru> pominiete)
+        {
             // Picks which SQL filter is appended: the one tied to UzytkownikId, or the one that
             // skips permission checks. The same flag is passed to every stock calculation below.
             bool wylaczenieSprawdzaniaUprawnien = Settings.GetBool(SettingsNames.bazyDanych.WylaczenieSprawdzaniaUprawnien);
@@ -61,31 +73,51 @@
                 var twIds = _twIds.Skip(pageNo * page_size).Take(page_size);
                 // Joins the base product query, the permission filter, the retail price prefix and
                 // the primary reference with index 0, then restricts it to this page's ids,
-                // ordered by id.
-                var sql_part = $"{Environment.NewLine}" +
+                // ordered by id. The ids and the filter are arguments, so the report below can
+                // ask again about the missing ids without the permission check.
+                Func<IEnumerable<long>, bool, string> zbudujSql = (ids, bezKontroliUprawnien) => $"{Environment.NewLine}" +
                         SqlNexoBh.PobierzSqlTowarNexo +
                         $"{Environment.NewLine}" +
-                        $"{(!wylaczenieSprawdzaniaUprawnien ? SqlNexoBh.PobierzSqlFiltrDomyslny(UzytkownikId) : SqlNexoBh.PobierzSqlFiltrWylaczenieSprawdzaniaUprawnien())}" +
+                        $"{(!bezKontroliUprawnien ? SqlNexoBh.PobierzSqlFiltrDomyslny(UzytkownikId) : SqlNexoBh.PobierzSqlFiltrWylaczenieSprawdzaniaUprawnien())}" +
                         $"{Environment.NewLine}" +
                         $"    AND aso_Prefix = '{prefix?.Replace("'", "''")}'" +
                         $"{Environment.NewLine}" +
                         $"    AND asr_Nazwa = 'Podstawowa referencja'" +
                         $"{Environment.NewLine}" +
                         $"    AND asr_NumerIndeksu = 0 " +
-                        $" AND ase_AsId IN ({string.Join(",", twIds)})" +
+                        $" AND ase_AsId IN ({string.Join(",", ids)})" +
                         $" ORDER BY ase.ase_AsId, asr_Nazwa DESC";
+                var sql_part = zbudujSql(twIds, wylaczenieSprawdzaniaUprawnien);
                 sql = sql_part;
                 // Each page's rows are appended in page order.
                 var result = sqlSrv.Query(sql_part);
                 results.AddRange(result);
 
+                if (pominiete != null)
+                {
+                    List<long> brakujace = twIds.Except(PobierzIdZWierszy(result)).ToList();
+                    if (brakujace.Any())
+                    {
+                        // An id that appears once the permission filter is skipped was blocked by
+                        // it. Only the ids of these rows are used. Nothing is asked when the
+                        // filter was not applied in the first place.
+                        HashSet<long> zablokowane = wylaczenieSprawdzaniaUprawnien
+                            ? new HashSet<long>()
+                            : PobierzIdZWierszy(sqlSrv.Query(zbudujSql(brakujace, true)));
+
+                        foreach (long id in brakujace)
+                        {
+                            pominiete[id] = zablokowane.Contains(id) ? PowodPominieciaTowaru.BrakUprawnien : PowodPominieciaTowaru.NieOdnaleziony;
+                        }
+                    }
+                }
             }
             // Compares the number of rows with the number of ids requested. Only a single-id
-            // request throws. With several ids the missing ones are dropped silently and the rest
-            // are still returned.
+            // request without a report throws. With several ids and no report the missing ones
+            // are dropped silently and the rest are still returned.
             if(results.Count < _twIds.Count())
             {
-                if (_twIds.Count() == 1)
+                if (pominiete == null && _twIds.Count() == 1)
                     throw new Exception($"Towar o Id = {_twIds.First()} nie został odnaleziony w bazie danych. Sprawdź czy użytkownik logowania ma uprawnienia do towaru. Zapytanie: {sql}");
             }
             // Records ids already turned into products. A later row with the same id is skipped,
@@ -710,6 +742,31 @@
             }
             return products;
         }
+
+        /// <summary>
+        /// Returns the distinct assortment ids found in rows of the product query.
+        /// </summary>
+        private static HashSet<long> PobierzIdZWierszy(IEnumerable<System.Collections.Specialized.OrderedDictionary> wiersze)
+        {
+            return new HashSet<long>(wiersze.Select(x => Convert.ToInt64(x[SqlNexoBh.PobierzKolumne.asortymenty_asId])));
+        }
+
+        /// <summary>
+        /// Tells why a requested id gave no product.
+        /// </summary>
+        public enum PowodPominieciaTowaru
+        {
+            /// <summary>
+            /// No row even without the permission filter: the id does not exist, or it fails
+            /// another condition of the query, such as the retail price or primary reference.
+            /// </summary>
+            NieOdnaleziony,
+
+            /// <summary>
+            /// The product meets every other condition, but the user's permissions hide it.
+            /// </summary>
+            BrakUprawnien
+        }
         #endregion
     }
 }
